Each branch of LoadUserControlOnSelection_V repeats the same run of context-menu wiring for the control it hosts. That is eight key checks and eight Click subscriptions, written out eleven times with only the variable name changing. Adding, renaming or rerouting one menu command means making the same change in all eleven branches, and a missed one leaves a single form with a dead or wrong menu item and no error. The routing should be stated once and apply to every hosted control. Menus must behave exactly as they do now, including menus that lack some of the items.

Every branch that hosts a control follows the same pattern once the control is created and docked. It takes the control's ContextMenuStrip, asks whether Items contains a certain key, and if so subscribes a handler of this form to that item's Click event. It does this for eight keys, from openFormsToolStripMenuItem to moveLastToolStripMenuItem, so each branch spends sixteen lines on it.

I compare the eleven runs with each other, and they agree in everything except the variable name. The keys, their order, the handlers and the ContainsKey guards are all identical. The wiring therefore does not depend on the control type at all. It is one routing table for this form, and it happens to be written out eleven times.

The cost shows up when the table has to change. Suppose the form gains a ninth menu command, or cmdPanelSetup_Click gives way to another handler for managePanelToolStripMenuItem. Today that takes eleven identical changes. The guard also hides any slip: if a key is mistyped in one branch, ContainsKey returns false, nothing is subscribed, and the menu item on that one control does nothing when clicked. Neither the compiler nor the running program reports it.

The eight pairs therefore belong in one method of this form, which each branch calls once after docking its control. I call it fnWireHostedMenuItems, with the fn prefix that fnShowInfo and fnShowPdf already use. The check and subscription for a single key go into a second small method, fnAttachMenuClick, so the routing reads as eight lines that each pair a key with a handler, and the guard exists only once.

The parameter is a ToolStripItemCollection rather than a control. Each branch passes the Items of its own ContextMenuStrip, for example oltcf8609.ContextMenuStrip.Items, so the property is still read through the concrete variable, as it is now. It also keeps the failure in the same place. If a control has no ContextMenuStrip, the present code throws a NullReferenceException at its first ContainsKey line, before the control is added to SplitNaviInput.Panel2. The new call throws the same exception while evaluating its argument, also before the Add. I do not want to turn that into a silent skip, because a hosted control without a menu is probably a mistake worth noticing.

I consider going further and folding the whole branch into one routine that also docks the control, adds it and displays its tables. Docking and adding need only a Control, but getAllFAQInfo is called on the concrete types, and I would have to check whether they share a base class or interface that declares it. Introducing such an interface would reach into many other classes. Passing the tables in as delegates would avoid that, but it would make each branch harder to read than the few plain calls that remain. The menu wiring needs nothing beyond a standard collection type, so it can be shared without touching any hosted control.

Another option is a dictionary from key to handler, held in a field and looped over. The handlers are members of the form, and an instance field initializer cannot refer to instance methods, so the dictionary would have to be filled in a constructor or on first use. That is more machinery than eight calls in a row, and it gives nothing back while the set of commands is fixed at compile time.

As a first example, take the branch that creates oltcf8609, with a menu that contains all eight items. Under the present lines all eight ContainsKey calls return true, and each item gets one handler: moveNextToolStripMenuItem gets JALVOTIXNext_ContextMenu, viewprintToolStripMenuItem gets JALVOTIXViewOrPrint_ContextMenu, and so on. Under the new lines fnWireHostedMenuItems makes eight calls to fnAttachMenuClick with the same pairs in the same order, and each item again ends up with exactly one handler from this form.

As a second example, take a control whose menu holds only moveFirstToolStripMenuItem and moveLastToolStripMenuItem. Today two guards pass and six fail, so two handlers are attached and nothing is thrown. With the shared method the same two lookups succeed, and the other six calls return without doing anything. The guard has to stay for this case, because the string indexer returns null for a missing key and subscribing to Click on null would throw.

Subscriptions accumulate, so calling the shared method twice with the same items would make one click run a handler twice, and Next would then probably skip a form. Each branch calls it exactly once, on a control it has just created, which matches the single subscription per item that exists now. I state this in the method's summary, since a shared method is easier to call a second time by accident than sixteen inline lines are.

Timing inside each branch does not move either. The handlers are attached after Dock is set and before the control goes into SplitNaviInput.Panel2, which is where the sixteen lines stand today. The hosted control therefore enters the panel with its menu already connected, and the calls that follow the wiring are left as they are.

From outside, nothing changes. fnSelectTreeNodeBySearch calls LoadUserControlOnSelection_V with a user control name, and neither that signature nor its effects are affected. Both new methods are private, and fnAttachMenuClick is static because it uses only its arguments. The types they need, ToolStripItemCollection and EventHandler, come from System.Windows.Forms and System, which the code already relies on for the menus and delegates.

The comment above the first run of wiring explains the key lookup and lists what the eight handlers drive. Left in the branch for oltcf8609, it would describe lines that now live elsewhere. I move that explanation to the two methods and leave a short pointer in the first branch, so a reader of the branches still learns that missing items are skipped.

A test should pin down the routing for every branch rather than for the shared method alone, because the remaining risk is a branch that forgets its call. For each of the eleven controls, it can load the control, go through the eight keys, and check that clicking an item that is present reaches the expected handler exactly once. A second check can load a control with an incomplete menu and confirm that loading does not throw and that the items it does have still work. Those checks should pass before and after the change.

@@ -52,28 +52,9 @@
                     // DockStyle.Fill makes the control take up all free space in Panel2 once it is
                     // added.
                     oltcf8609.Dock = System.Windows.Forms.DockStyle.Fill;
-                    // Each menu item is looked up by its key. The string indexer finds nothing for
-                    // a missing key, so ContainsKey guards every subscription, and a control whose
-                    // menu lacks an item simply gets no handler for it. The eight handlers wired
-                    // here belong to this form, so the menu on the hosted control drives opening,
-                    // closing, view or print, panel setup, and first, previous, next and last
-                    // moves on the form.
-                    if (oltcf8609.ContextMenuStrip.Items.ContainsKey("openFormsToolStripMenuItem"))
-                        oltcf8609.ContextMenuStrip.Items["openFormsToolStripMenuItem"].Click += new EventHandler(JALVOTIXOpenForms_Click);
-                    if (oltcf8609.ContextMenuStrip.Items.ContainsKey("closeFormOrReturnToolStripMenuItem"))
-                        oltcf8609.ContextMenuStrip.Items["closeFormOrReturnToolStripMenuItem"].Click += new EventHandler(JALVOTIXCloseFormOrReturn_ContextMenu);
-                    if (oltcf8609.ContextMenuStrip.Items.ContainsKey("viewprintToolStripMenuItem"))
-                        oltcf8609.ContextMenuStrip.Items["viewprintToolStripMenuItem"].Click += new EventHandler(JALVOTIXViewOrPrint_ContextMenu);
-                    if (oltcf8609.ContextMenuStrip.Items.ContainsKey("managePanelToolStripMenuItem"))
-                        oltcf8609.ContextMenuStrip.Items["managePanelToolStripMenuItem"].Click += new EventHandler(cmdPanelSetup_Click);
-                    if (oltcf8609.ContextMenuStrip.Items.ContainsKey("moveNextToolStripMenuItem"))
-                        oltcf8609.ContextMenuStrip.Items["moveNextToolStripMenuItem"].Click += new EventHandler(JALVOTIXNext_ContextMenu);
-                    if (oltcf8609.ContextMenuStrip.Items.ContainsKey("movePreviousToolStripMenuItem"))
-                        oltcf8609.ContextMenuStrip.Items["movePreviousToolStripMenuItem"].Click += new EventHandler(JALVOTIXPrevious_ContextMenu);
-                    if (oltcf8609.ContextMenuStrip.Items.ContainsKey("moveFirstToolStripMenuItem"))
-                        oltcf8609.ContextMenuStrip.Items["moveFirstToolStripMenuItem"].Click += new EventHandler(JALVOTIXFirst_ContextMenu);
-                    if (oltcf8609.ContextMenuStrip.Items.ContainsKey("moveLastToolStripMenuItem"))
-                        oltcf8609.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
+                    // The routing of menu items to handlers is the same for every hosted control
+                    // and is kept in fnWireHostedMenuItems, which skips items the menu lacks.
+                    fnWireHostedMenuItems(oltcf8609.ContextMenuStrip.Items);
                     // The control is added to the panel before its FAQ and PDF tables are read.
                     SplitNaviInput.Panel2.Controls.Add(oltcf8609);
                     // The FAQ table returned here also sets the local that decides, after the
@@ -93,22 +74,7 @@
                     // instances are not reused here.
                     JALVOTIXFedF8611 oltff8611 = new JALVOTIXFedF8611();
                     oltff8611.Dock = System.Windows.Forms.DockStyle.Fill;
-                    if (oltff8611.ContextMenuStrip.Items.ContainsKey("openFormsToolStripMenuItem"))
-                        oltff8611.ContextMenuStrip.Items["openFormsToolStripMenuItem"].Click += new EventHandler(JALVOTIXOpenForms_Click);
-                    if (oltff8611.ContextMenuStrip.Items.ContainsKey("closeFormOrReturnToolStripMenuItem"))
-                        oltff8611.ContextMenuStrip.Items["closeFormOrReturnToolStripMenuItem"].Click += new EventHandler(JALVOTIXCloseFormOrReturn_ContextMenu);
-                    if (oltff8611.ContextMenuStrip.Items.ContainsKey("viewprintToolStripMenuItem"))
-                        oltff8611.ContextMenuStrip.Items["viewprintToolStripMenuItem"].Click += new EventHandler(JALVOTIXViewOrPrint_ContextMenu);
-                    if (oltff8611.ContextMenuStrip.Items.ContainsKey("managePanelToolStripMenuItem"))
-                        oltff8611.ContextMenuStrip.Items["managePanelToolStripMenuItem"].Click += new EventHandler(cmdPanelSetup_Click);
-                    if (oltff8611.ContextMenuStrip.Items.ContainsKey("moveNextToolStripMenuItem"))
-                        oltff8611.ContextMenuStrip.Items["moveNextToolStripMenuItem"].Click += new EventHandler(JALVOTIXNext_ContextMenu);
-                    if (oltff8611.ContextMenuStrip.Items.ContainsKey("movePreviousToolStripMenuItem"))
-                        oltff8611.ContextMenuStrip.Items["movePreviousToolStripMenuItem"].Click += new EventHandler(JALVOTIXPrevious_ContextMenu);
-                    if (oltff8611.ContextMenuStrip.Items.ContainsKey("moveFirstToolStripMenuItem"))
-                        oltff8611.ContextMenuStrip.Items["moveFirstToolStripMenuItem"].Click += new EventHandler(JALVOTIXFirst_ContextMenu);
-                    if (oltff8611.ContextMenuStrip.Items.ContainsKey("moveLastToolStripMenuItem"))
-                        oltff8611.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
+                    fnWireHostedMenuItems(oltff8611.ContextMenuStrip.Items);
                     SplitNaviInput.Panel2.Controls.Add(oltff8611);
                     dtExtUserCtrlOnCtrl = oltff8611.getAllFAQInfo();
                     fnShowInfo(dtExtUserCtrlOnCtrl);
@@ -122,22 +88,7 @@
                     ObteTroF8697 oltcf8697 = new ObteTroF8697();
 
                     oltcf8697.Dock = System.Windows.Forms.DockStyle.Fill;
-                    if (oltcf8697.ContextMenuStrip.Items.ContainsKey("openFormsToolStripMenuItem"))
-                        oltcf8697.ContextMenuStrip.Items["openFormsToolStripMenuItem"].Click += new EventHandler(JALVOTIXOpenForms_Click);
-                    if (oltcf8697.ContextMenuStrip.Items.ContainsKey("closeFormOrReturnToolStripMenuItem"))
-                        oltcf8697.ContextMenuStrip.Items["closeFormOrReturnToolStripMenuItem"].Click += new EventHandler(JALVOTIXCloseFormOrReturn_ContextMenu);
-                    if (oltcf8697.ContextMenuStrip.Items.ContainsKey("viewprintToolStripMenuItem"))
-                        oltcf8697.ContextMenuStrip.Items["viewprintToolStripMenuItem"].Click += new EventHandler(JALVOTIXViewOrPrint_ContextMenu);
-                    if (oltcf8697.ContextMenuStrip.Items.ContainsKey("managePanelToolStripMenuItem"))
-                        oltcf8697.ContextMenuStrip.Items["managePanelToolStripMenuItem"].Click += new EventHandler(cmdPanelSetup_Click);
-                    if (oltcf8697.ContextMenuStrip.Items.ContainsKey("moveNextToolStripMenuItem"))
-                        oltcf8697.ContextMenuStrip.Items["moveNextToolStripMenuItem"].Click += new EventHandler(JALVOTIXNext_ContextMenu);
-                    if (oltcf8697.ContextMenuStrip.Items.ContainsKey("movePreviousToolStripMenuItem"))
-                        oltcf8697.ContextMenuStrip.Items["movePreviousToolStripMenuItem"].Click += new EventHandler(JALVOTIXPrevious_ContextMenu);
-                    if (oltcf8697.ContextMenuStrip.Items.ContainsKey("moveFirstToolStripMenuItem"))
-                        oltcf8697.ContextMenuStrip.Items["moveFirstToolStripMenuItem"].Click += new EventHandler(JALVOTIXFirst_ContextMenu);
-                    if (oltcf8697.ContextMenuStrip.Items.ContainsKey("moveLastToolStripMenuItem"))
-                        oltcf8697.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
+                    fnWireHostedMenuItems(oltcf8697.ContextMenuStrip.Items);
 
                     // From here the case matches the others: add to the panel, then show the FAQ
                     // table, then the PDF table.
@@ -156,22 +107,7 @@
                     ObteTroF8716 oltcf8716 = new ObteTroF8716();
 
                     oltcf8716.Dock = System.Windows.Forms.DockStyle.Fill;
-                    if (oltcf8716.ContextMenuStrip.Items.ContainsKey("openFormsToolStripMenuItem"))
-                        oltcf8716.ContextMenuStrip.Items["openFormsToolStripMenuItem"].Click += new EventHandler(JALVOTIXOpenForms_Click);
-                    if (oltcf8716.ContextMenuStrip.Items.ContainsKey("closeFormOrReturnToolStripMenuItem"))
-                        oltcf8716.ContextMenuStrip.Items["closeFormOrReturnToolStripMenuItem"].Click += new EventHandler(JALVOTIXCloseFormOrReturn_ContextMenu);
-                    if (oltcf8716.ContextMenuStrip.Items.ContainsKey("viewprintToolStripMenuItem"))
-                        oltcf8716.ContextMenuStrip.Items["viewprintToolStripMenuItem"].Click += new EventHandler(JALVOTIXViewOrPrint_ContextMenu);
-                    if (oltcf8716.ContextMenuStrip.Items.ContainsKey("managePanelToolStripMenuItem"))
-                        oltcf8716.ContextMenuStrip.Items["managePanelToolStripMenuItem"].Click += new EventHandler(cmdPanelSetup_Click);
-                    if (oltcf8716.ContextMenuStrip.Items.ContainsKey("moveNextToolStripMenuItem"))
-                        oltcf8716.ContextMenuStrip.Items["moveNextToolStripMenuItem"].Click += new EventHandler(JALVOTIXNext_ContextMenu);
-                    if (oltcf8716.ContextMenuStrip.Items.ContainsKey("movePreviousToolStripMenuItem"))
-                        oltcf8716.ContextMenuStrip.Items["movePreviousToolStripMenuItem"].Click += new EventHandler(JALVOTIXPrevious_ContextMenu);
-                    if (oltcf8716.ContextMenuStrip.Items.ContainsKey("moveFirstToolStripMenuItem"))
-                        oltcf8716.ContextMenuStrip.Items["moveFirstToolStripMenuItem"].Click += new EventHandler(JALVOTIXFirst_ContextMenu);
-                    if (oltcf8716.ContextMenuStrip.Items.ContainsKey("moveLastToolStripMenuItem"))
-                        oltcf8716.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
+                    fnWireHostedMenuItems(oltcf8716.ContextMenuStrip.Items);
 
                     // Adding to Panel2.Controls places this control after any controls the panel
                     // already holds.
@@ -192,22 +128,7 @@
                     // Apart from the fully qualified type name, this case is identical to the
                     // others.
                     jalvotixF8820.Dock = System.Windows.Forms.DockStyle.Fill;
-                    if (jalvotixF8820.ContextMenuStrip.Items.ContainsKey("openFormsToolStripMenuItem"))
-                        jalvotixF8820.ContextMenuStrip.Items["openFormsToolStripMenuItem"].Click += new EventHandler(JALVOTIXOpenForms_Click);
-                    if (jalvotixF8820.ContextMenuStrip.Items.ContainsKey("closeFormOrReturnToolStripMenuItem"))
-                        jalvotixF8820.ContextMenuStrip.Items["closeFormOrReturnToolStripMenuItem"].Click += new EventHandler(JALVOTIXCloseFormOrReturn_ContextMenu);
-                    if (jalvotixF8820.ContextMenuStrip.Items.ContainsKey("viewprintToolStripMenuItem"))
-                        jalvotixF8820.ContextMenuStrip.Items["viewprintToolStripMenuItem"].Click += new EventHandler(JALVOTIXViewOrPrint_ContextMenu);
-                    if (jalvotixF8820.ContextMenuStrip.Items.ContainsKey("managePanelToolStripMenuItem"))
-                        jalvotixF8820.ContextMenuStrip.Items["managePanelToolStripMenuItem"].Click += new EventHandler(cmdPanelSetup_Click);
-                    if (jalvotixF8820.ContextMenuStrip.Items.ContainsKey("moveNextToolStripMenuItem"))
-                        jalvotixF8820.ContextMenuStrip.Items["moveNextToolStripMenuItem"].Click += new EventHandler(JALVOTIXNext_ContextMenu);
-                    if (jalvotixF8820.ContextMenuStrip.Items.ContainsKey("movePreviousToolStripMenuItem"))
-                        jalvotixF8820.ContextMenuStrip.Items["movePreviousToolStripMenuItem"].Click += new EventHandler(JALVOTIXPrevious_ContextMenu);
-                    if (jalvotixF8820.ContextMenuStrip.Items.ContainsKey("moveFirstToolStripMenuItem"))
-                        jalvotixF8820.ContextMenuStrip.Items["moveFirstToolStripMenuItem"].Click += new EventHandler(JALVOTIXFirst_ContextMenu);
-                    if (jalvotixF8820.ContextMenuStrip.Items.ContainsKey("moveLastToolStripMenuItem"))
-                        jalvotixF8820.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
+                    fnWireHostedMenuItems(jalvotixF8820.ContextMenuStrip.Items);
 
                     SplitNaviInput.Panel2.Controls.Add(jalvotixF8820);
 
@@ -224,22 +145,7 @@
                     ObteTroF8822B jalvotixF8822B = new ObteTroF8822B();
 
                     jalvotixF8822B.Dock = System.Windows.Forms.DockStyle.Fill;
-                    if (jalvotixF8822B.ContextMenuStrip.Items.ContainsKey("openFormsToolStripMenuItem"))
-                        jalvotixF8822B.ContextMenuStrip.Items["openFormsToolStripMenuItem"].Click += new EventHandler(JALVOTIXOpenForms_Click);
-                    if (jalvotixF8822B.ContextMenuStrip.Items.ContainsKey("closeFormOrReturnToolStripMenuItem"))
-                        jalvotixF8822B.ContextMenuStrip.Items["closeFormOrReturnToolStripMenuItem"].Click += new EventHandler(JALVOTIXCloseFormOrReturn_ContextMenu);
-                    if (jalvotixF8822B.ContextMenuStrip.Items.ContainsKey("viewprintToolStripMenuItem"))
-                        jalvotixF8822B.ContextMenuStrip.Items["viewprintToolStripMenuItem"].Click += new EventHandler(JALVOTIXViewOrPrint_ContextMenu);
-                    if (jalvotixF8822B.ContextMenuStrip.Items.ContainsKey("managePanelToolStripMenuItem"))
-                        jalvotixF8822B.ContextMenuStrip.Items["managePanelToolStripMenuItem"].Click += new EventHandler(cmdPanelSetup_Click);
-                    if (jalvotixF8822B.ContextMenuStrip.Items.ContainsKey("moveNextToolStripMenuItem"))
-                        jalvotixF8822B.ContextMenuStrip.Items["moveNextToolStripMenuItem"].Click += new EventHandler(JALVOTIXNext_ContextMenu);
-                    if (jalvotixF8822B.ContextMenuStrip.Items.ContainsKey("movePreviousToolStripMenuItem"))
-                        jalvotixF8822B.ContextMenuStrip.Items["movePreviousToolStripMenuItem"].Click += new EventHandler(JALVOTIXPrevious_ContextMenu);
-                    if (jalvotixF8822B.ContextMenuStrip.Items.ContainsKey("moveFirstToolStripMenuItem"))
-                        jalvotixF8822B.ContextMenuStrip.Items["moveFirstToolStripMenuItem"].Click += new EventHandler(JALVOTIXFirst_ContextMenu);
-                    if (jalvotixF8822B.ContextMenuStrip.Items.ContainsKey("moveLastToolStripMenuItem"))
-                        jalvotixF8822B.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
+                    fnWireHostedMenuItems(jalvotixF8822B.ContextMenuStrip.Items);
 
                     // The hosted control is added, then its two tables are fetched and shown in
                     // the same order as elsewhere.
@@ -257,22 +163,7 @@
                     ObteTroF8824 jalvotixF8824 = new ObteTroF8824();
 
                     jalvotixF8824.Dock = System.Windows.Forms.DockStyle.Fill;
-                    if (jalvotixF8824.ContextMenuStrip.Items.ContainsKey("openFormsToolStripMenuItem"))
-                        jalvotixF8824.ContextMenuStrip.Items["openFormsToolStripMenuItem"].Click += new EventHandler(JALVOTIXOpenForms_Click);
-                    if (jalvotixF8824.ContextMenuStrip.Items.ContainsKey("closeFormOrReturnToolStripMenuItem"))
-                        jalvotixF8824.ContextMenuStrip.Items["closeFormOrReturnToolStripMenuItem"].Click += new EventHandler(JALVOTIXCloseFormOrReturn_ContextMenu);
-                    if (jalvotixF8824.ContextMenuStrip.Items.ContainsKey("viewprintToolStripMenuItem"))
-                        jalvotixF8824.ContextMenuStrip.Items["viewprintToolStripMenuItem"].Click += new EventHandler(JALVOTIXViewOrPrint_ContextMenu);
-                    if (jalvotixF8824.ContextMenuStrip.Items.ContainsKey("managePanelToolStripMenuItem"))
-                        jalvotixF8824.ContextMenuStrip.Items["managePanelToolStripMenuItem"].Click += new EventHandler(cmdPanelSetup_Click);
-                    if (jalvotixF8824.ContextMenuStrip.Items.ContainsKey("moveNextToolStripMenuItem"))
-                        jalvotixF8824.ContextMenuStrip.Items["moveNextToolStripMenuItem"].Click += new EventHandler(JALVOTIXNext_ContextMenu);
-                    if (jalvotixF8824.ContextMenuStrip.Items.ContainsKey("movePreviousToolStripMenuItem"))
-                        jalvotixF8824.ContextMenuStrip.Items["movePreviousToolStripMenuItem"].Click += new EventHandler(JALVOTIXPrevious_ContextMenu);
-                    if (jalvotixF8824.ContextMenuStrip.Items.ContainsKey("moveFirstToolStripMenuItem"))
-                        jalvotixF8824.ContextMenuStrip.Items["moveFirstToolStripMenuItem"].Click += new EventHandler(JALVOTIXFirst_ContextMenu);
-                    if (jalvotixF8824.ContextMenuStrip.Items.ContainsKey("moveLastToolStripMenuItem"))
-                        jalvotixF8824.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
+                    fnWireHostedMenuItems(jalvotixF8824.ContextMenuStrip.Items);
 
                     SplitNaviInput.Panel2.Controls.Add(jalvotixF8824);
 
@@ -289,22 +180,7 @@
                     NorsaVo.FenleTix.PeltaTor jalvotixOLTF8825Info = new NorsaVo.FenleTix.PeltaTor();
 
                     jalvotixOLTF8825Info.Dock = System.Windows.Forms.DockStyle.Fill;
-                    if (jalvotixOLTF8825Info.ContextMenuStrip.Items.ContainsKey("openFormsToolStripMenuItem"))
-                        jalvotixOLTF8825Info.ContextMenuStrip.Items["openFormsToolStripMenuItem"].Click += new EventHandler(JALVOTIXOpenForms_Click);
-                    if (jalvotixOLTF8825Info.ContextMenuStrip.Items.ContainsKey("closeFormOrReturnToolStripMenuItem"))
-                        jalvotixOLTF8825Info.ContextMenuStrip.Items["closeFormOrReturnToolStripMenuItem"].Click += new EventHandler(JALVOTIXCloseFormOrReturn_ContextMenu);
-                    if (jalvotixOLTF8825Info.ContextMenuStrip.Items.ContainsKey("viewprintToolStripMenuItem"))
-                        jalvotixOLTF8825Info.ContextMenuStrip.Items["viewprintToolStripMenuItem"].Click += new EventHandler(JALVOTIXViewOrPrint_ContextMenu);
-                    if (jalvotixOLTF8825Info.ContextMenuStrip.Items.ContainsKey("managePanelToolStripMenuItem"))
-                        jalvotixOLTF8825Info.ContextMenuStrip.Items["managePanelToolStripMenuItem"].Click += new EventHandler(cmdPanelSetup_Click);
-                    if (jalvotixOLTF8825Info.ContextMenuStrip.Items.ContainsKey("moveNextToolStripMenuItem"))
-                        jalvotixOLTF8825Info.ContextMenuStrip.Items["moveNextToolStripMenuItem"].Click += new EventHandler(JALVOTIXNext_ContextMenu);
-                    if (jalvotixOLTF8825Info.ContextMenuStrip.Items.ContainsKey("movePreviousToolStripMenuItem"))
-                        jalvotixOLTF8825Info.ContextMenuStrip.Items["movePreviousToolStripMenuItem"].Click += new EventHandler(JALVOTIXPrevious_ContextMenu);
-                    if (jalvotixOLTF8825Info.ContextMenuStrip.Items.ContainsKey("moveFirstToolStripMenuItem"))
-                        jalvotixOLTF8825Info.ContextMenuStrip.Items["moveFirstToolStripMenuItem"].Click += new EventHandler(JALVOTIXFirst_ContextMenu);
-                    if (jalvotixOLTF8825Info.ContextMenuStrip.Items.ContainsKey("moveLastToolStripMenuItem"))
-                        jalvotixOLTF8825Info.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
+                    fnWireHostedMenuItems(jalvotixOLTF8825Info.ContextMenuStrip.Items);
 
                     // From this point the case repeats the shared steps. The FAQ table feeds
                     // fnShowInfo and the PDF table goes into the dtPdfInfo field.
@@ -323,22 +199,7 @@
                     NorsaVo.BelvaLor.JALVOTIXFedOCdtF8826 jalvotixFedOLTF8826 = new NorsaVo.BelvaLor.JALVOTIXFedOCdtF8826();
 
                     jalvotixFedOLTF8826.Dock = System.Windows.Forms.DockStyle.Fill;
-                    if (jalvotixFedOLTF8826.ContextMenuStrip.Items.ContainsKey("openFormsToolStripMenuItem"))
-                        jalvotixFedOLTF8826.ContextMenuStrip.Items["openFormsToolStripMenuItem"].Click += new EventHandler(JALVOTIXOpenForms_Click);
-                    if (jalvotixFedOLTF8826.ContextMenuStrip.Items.ContainsKey("closeFormOrReturnToolStripMenuItem"))
-                        jalvotixFedOLTF8826.ContextMenuStrip.Items["closeFormOrReturnToolStripMenuItem"].Click += new EventHandler(JALVOTIXCloseFormOrReturn_ContextMenu);
-                    if (jalvotixFedOLTF8826.ContextMenuStrip.Items.ContainsKey("viewprintToolStripMenuItem"))
-                        jalvotixFedOLTF8826.ContextMenuStrip.Items["viewprintToolStripMenuItem"].Click += new EventHandler(JALVOTIXViewOrPrint_ContextMenu);
-                    if (jalvotixFedOLTF8826.ContextMenuStrip.Items.ContainsKey("managePanelToolStripMenuItem"))
-                        jalvotixFedOLTF8826.ContextMenuStrip.Items["managePanelToolStripMenuItem"].Click += new EventHandler(cmdPanelSetup_Click);
-                    if (jalvotixFedOLTF8826.ContextMenuStrip.Items.ContainsKey("moveNextToolStripMenuItem"))
-                        jalvotixFedOLTF8826.ContextMenuStrip.Items["moveNextToolStripMenuItem"].Click += new EventHandler(JALVOTIXNext_ContextMenu);
-                    if (jalvotixFedOLTF8826.ContextMenuStrip.Items.ContainsKey("movePreviousToolStripMenuItem"))
-                        jalvotixFedOLTF8826.ContextMenuStrip.Items["movePreviousToolStripMenuItem"].Click += new EventHandler(JALVOTIXPrevious_ContextMenu);
-                    if (jalvotixFedOLTF8826.ContextMenuStrip.Items.ContainsKey("moveFirstToolStripMenuItem"))
-                        jalvotixFedOLTF8826.ContextMenuStrip.Items["moveFirstToolStripMenuItem"].Click += new EventHandler(JALVOTIXFirst_ContextMenu);
-                    if (jalvotixFedOLTF8826.ContextMenuStrip.Items.ContainsKey("moveLastToolStripMenuItem"))
-                        jalvotixFedOLTF8826.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
+                    fnWireHostedMenuItems(jalvotixFedOLTF8826.ContextMenuStrip.Items);
 
                     SplitNaviInput.Panel2.Controls.Add(jalvotixFedOLTF8826);
 
@@ -354,22 +215,7 @@
                     NorsaVo.FenleTix.BeldaRixF8827 jalvotixOLTF8827 = new NorsaVo.FenleTix.BeldaRixF8827();
 
                     jalvotixOLTF8827.Dock = System.Windows.Forms.DockStyle.Fill;
-                    if (jalvotixOLTF8827.ContextMenuStrip.Items.ContainsKey("openFormsToolStripMenuItem"))
-                        jalvotixOLTF8827.ContextMenuStrip.Items["openFormsToolStripMenuItem"].Click += new EventHandler(JALVOTIXOpenForms_Click);
-                    if (jalvotixOLTF8827.ContextMenuStrip.Items.ContainsKey("closeFormOrReturnToolStripMenuItem"))
-                        jalvotixOLTF8827.ContextMenuStrip.Items["closeFormOrReturnToolStripMenuItem"].Click += new EventHandler(JALVOTIXCloseFormOrReturn_ContextMenu);
-                    if (jalvotixOLTF8827.ContextMenuStrip.Items.ContainsKey("viewprintToolStripMenuItem"))
-                        jalvotixOLTF8827.ContextMenuStrip.Items["viewprintToolStripMenuItem"].Click += new EventHandler(JALVOTIXViewOrPrint_ContextMenu);
-                    if (jalvotixOLTF8827.ContextMenuStrip.Items.ContainsKey("managePanelToolStripMenuItem"))
-                        jalvotixOLTF8827.ContextMenuStrip.Items["managePanelToolStripMenuItem"].Click += new EventHandler(cmdPanelSetup_Click);
-                    if (jalvotixOLTF8827.ContextMenuStrip.Items.ContainsKey("moveNextToolStripMenuItem"))
-                        jalvotixOLTF8827.ContextMenuStrip.Items["moveNextToolStripMenuItem"].Click += new EventHandler(JALVOTIXNext_ContextMenu);
-                    if (jalvotixOLTF8827.ContextMenuStrip.Items.ContainsKey("movePreviousToolStripMenuItem"))
-                        jalvotixOLTF8827.ContextMenuStrip.Items["movePreviousToolStripMenuItem"].Click += new EventHandler(JALVOTIXPrevious_ContextMenu);
-                    if (jalvotixOLTF8827.ContextMenuStrip.Items.ContainsKey("moveFirstToolStripMenuItem"))
-                        jalvotixOLTF8827.ContextMenuStrip.Items["moveFirstToolStripMenuItem"].Click += new EventHandler(JALVOTIXFirst_ContextMenu);
-                    if (jalvotixOLTF8827.ContextMenuStrip.Items.ContainsKey("moveLastToolStripMenuItem"))
-                        jalvotixOLTF8827.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
+                    fnWireHostedMenuItems(jalvotixOLTF8827.ContextMenuStrip.Items);
 
                     SplitNaviInput.Panel2.Controls.Add(jalvotixOLTF8827);
 
@@ -386,22 +232,7 @@
                     NorsaVo.BelvaLor.JALVOTIXFedMiscF8833 jalvotixFedOLTF8833 = new NorsaVo.BelvaLor.JALVOTIXFedMiscF8833();
 
                     jalvotixFedOLTF8833.Dock = System.Windows.Forms.DockStyle.Fill;
-                    if (jalvotixFedOLTF8833.ContextMenuStrip.Items.ContainsKey("openFormsToolStripMenuItem"))
-                        jalvotixFedOLTF8833.ContextMenuStrip.Items["openFormsToolStripMenuItem"].Click += new EventHandler(JALVOTIXOpenForms_Click);
-                    if (jalvotixFedOLTF8833.ContextMenuStrip.Items.ContainsKey("closeFormOrReturnToolStripMenuItem"))
-                        jalvotixFedOLTF8833.ContextMenuStrip.Items["closeFormOrReturnToolStripMenuItem"].Click += new EventHandler(JALVOTIXCloseFormOrReturn_ContextMenu);
-                    if (jalvotixFedOLTF8833.ContextMenuStrip.Items.ContainsKey("viewprintToolStripMenuItem"))
-                        jalvotixFedOLTF8833.ContextMenuStrip.Items["viewprintToolStripMenuItem"].Click += new EventHandler(JALVOTIXViewOrPrint_ContextMenu);
-                    if (jalvotixFedOLTF8833.ContextMenuStrip.Items.ContainsKey("managePanelToolStripMenuItem"))
-                        jalvotixFedOLTF8833.ContextMenuStrip.Items["managePanelToolStripMenuItem"].Click += new EventHandler(cmdPanelSetup_Click);
-                    if (jalvotixFedOLTF8833.ContextMenuStrip.Items.ContainsKey("moveNextToolStripMenuItem"))
-                        jalvotixFedOLTF8833.ContextMenuStrip.Items["moveNextToolStripMenuItem"].Click += new EventHandler(JALVOTIXNext_ContextMenu);
-                    if (jalvotixFedOLTF8833.ContextMenuStrip.Items.ContainsKey("movePreviousToolStripMenuItem"))
-                        jalvotixFedOLTF8833.ContextMenuStrip.Items["movePreviousToolStripMenuItem"].Click += new EventHandler(JALVOTIXPrevious_ContextMenu);
-                    if (jalvotixFedOLTF8833.ContextMenuStrip.Items.ContainsKey("moveFirstToolStripMenuItem"))
-                        jalvotixFedOLTF8833.ContextMenuStrip.Items["moveFirstToolStripMenuItem"].Click += new EventHandler(JALVOTIXFirst_ContextMenu);
-                    if (jalvotixFedOLTF8833.ContextMenuStrip.Items.ContainsKey("moveLastToolStripMenuItem"))
-                        jalvotixFedOLTF8833.ContextMenuStrip.Items["moveLastToolStripMenuItem"].Click += new EventHandler(JALVOTIXLast_ContextMenu);
+                    fnWireHostedMenuItems(jalvotixFedOLTF8833.ContextMenuStrip.Items);
 
                     SplitNaviInput.Panel2.Controls.Add(jalvotixFedOLTF8833);
 
@@ -457,5 +288,37 @@
             // ArgumentOutOfRangeException after the FAQ and PDF steps have already run.
             mstrCurCtrlIndexVal[1] = SplitNaviInput.Panel2.Controls[0].Name.ToString();
         }
+
+        /// <summary>
+        /// Routes the context-menu items of a hosted control to the handlers on this form, so that
+        /// the menu drives opening, closing, view or print, panel setup, and first, previous, next
+        /// and last moves on the form. Call it once for each new control: a second call with the
+        /// same items would subscribe every handler twice.
+        /// </summary>
+        private void fnWireHostedMenuItems(ToolStripItemCollection hostedItems)
+        {
+            // This is the only list of menu keys and their handlers. A command added here reaches
+            // every control that LoadUserControlOnSelection_V hosts.
+            fnAttachMenuClick(hostedItems, "openFormsToolStripMenuItem", new EventHandler(JALVOTIXOpenForms_Click));
+            fnAttachMenuClick(hostedItems, "closeFormOrReturnToolStripMenuItem", new EventHandler(JALVOTIXCloseFormOrReturn_ContextMenu));
+            fnAttachMenuClick(hostedItems, "viewprintToolStripMenuItem", new EventHandler(JALVOTIXViewOrPrint_ContextMenu));
+            fnAttachMenuClick(hostedItems, "managePanelToolStripMenuItem", new EventHandler(cmdPanelSetup_Click));
+            fnAttachMenuClick(hostedItems, "moveNextToolStripMenuItem", new EventHandler(JALVOTIXNext_ContextMenu));
+            fnAttachMenuClick(hostedItems, "movePreviousToolStripMenuItem", new EventHandler(JALVOTIXPrevious_ContextMenu));
+            fnAttachMenuClick(hostedItems, "moveFirstToolStripMenuItem", new EventHandler(JALVOTIXFirst_ContextMenu));
+            fnAttachMenuClick(hostedItems, "moveLastToolStripMenuItem", new EventHandler(JALVOTIXLast_ContextMenu));
+        }
+
+        /// <summary>
+        /// Subscribes the handler to the Click event of the item with the given key. A menu that
+        /// lacks the item is left as it is.
+        /// </summary>
+        private static void fnAttachMenuClick(ToolStripItemCollection hostedItems, string strItemKey, EventHandler clickHandler)
+        {
+            // The string indexer returns null for a missing key, so ContainsKey guards the
+            // subscription.
+            if (hostedItems.ContainsKey(strItemKey))
+                hostedItems[strItemKey].Click += clickHandler;
+        }
     }
 }
